Overlapping powerups end at the wrong time. Only the last duration given for speed or invincibility is kept, so picking up a second boost cuts the first one short. The first speed reset divides out every active boost at once. The first eat boost to end drops the multiplier back to 1 while a later one should still be running. Being eaten resets the effect visuals but leaves the speed and exp multiplier boosted until the old timer fires.

Each boost should last exactly as long as it was given, and only its own share should be undone when it ends. Being eaten should really end all boosts. It would also help to be able to ask how long a speed or invincibility boost has left, for a countdown display.

Today powerup timing rests on Invoke by name. ModifySpeed multiplies speed and speedModifier and stores the duration in one field, speedBoostDuration. InvincibilityBoost does the same with invincibilityDuration. StartPowerupCountdown then walks powerupEffects and schedules one ResetSpeed or ResetInvincibility per matching effect, always with the last stored duration. EatBoost schedules ResetEatBoost directly. Each of these resets is global: ResetSpeed divides speed by the whole product and sets speedModifier back to 1, ResetInvincibility sets canBeEaten to true, and ResetEatBoost sets expMultiplier to 1.

The root cause is that a boost has no identity of its own. Its duration and its modifier are folded into shared fields the moment it is applied. Take base speed 2 with a ×1.5 boost for 5 s and then a ×2 boost for 3 s, both effects in the list when StartPowerupCountdown runs once. Two ResetSpeed calls are scheduled at 3 s. The first divides 6 by 3 and returns to 2, and the second divides by 1. The ×1.5 boost loses 2 of its 5 seconds.

Invincibility has the same flaw. A 6 s boost followed by a 2 s one makes the entity edible again after 2 s. Eat boosts are worse because they need no second call: EatBoost(10) at t=0 and EatBoost(10) at t=8 reset the multiplier at t=10, when it should hold until t=18. StartPowerupCountdown is probably called once per played effect. If so, every call reschedules resets for effects already counting down, which piles up extra resets.

Eaten carries a comment saying active powerups end at once, but it only calls ResetEffect on each effect and clears the list. Speed stays multiplied, expMultiplier stays 2, and the Invokes still fire later. A victim therefore respawns fast or with double exp until an old timer catches up.

My fix gives every boost a small private record with its kind, the modifier it applied (1 for the kinds that have none), the time remaining and whether its countdown has started. ModifySpeed, InvincibilityBoost and EatBoost each add one record. Speed and invincibility records wait, matching the present design where their countdown only begins at StartPowerupCountdown. Eat boost records run at once, as the Invoke does today. StartPowerupCountdown becomes "start every waiting speed or invincibility timer with its own duration" and leaves running ones alone, so repeated calls no longer stack resets. I add the record before PlayEffect, in case the effect manager calls StartPowerupCountdown synchronously.

When a record runs out, only that boost is undone. A speed record divides speed and speedModifier by its own modifier. In the example above, at 3 s speed goes from 6 to 3 and speedModifier to 1.5, and at 5 s back to 2. An invincibility record sets canBeEaten to true only if no other invincibility record remains, waiting or running. An eat boost record does the same for expMultiplier. Speed and invincibility expiries still reset and remove the first effect of their type. With one effect per boost, each expiry takes one visual away, as the current code does.

For the ticking I consider adding an Update method, but Player and Bot derive from this class and probably have their own per-frame methods. A private Update of the same name in a subclass would quietly stop the base one from being called. A coroutine avoids that. It is started on demand when a record is added, advances once per frame with Time.deltaTime, walks the list backwards so expired records can be removed in place, and clears its own handle when the list is empty. This fits the file, which already runs its eaten sequences as coroutines.

OnDisable and StopEntity call CancelInvoke today, which drops pending resets and leaves any boost in force until ResetEntity. I keep that meaning. Both now also clear the timer records, and OnDisable stops the routine and nulls the handle so the next boost can start a fresh one. Pausing timers across a disable would be nicer, but it needs an OnEnable hook a subclass could shadow. It would also change what happens to pooled or stopped entities, which is more than this work asks for.

ResetSpeed, ResetInvincibility and ResetEatBoost are no longer invoked by name. They stay protected with the same names because subclasses may rely on them. Their meaning becomes "end every boost of this kind now": they also drop the matching timers, and for speed and invincibility they remove all effects of that type, not just the first. That is the only sensible meaning for a global reset once single boosts expire on their own path.

A shared helper ends everything. It divides speed by the full speedModifier, resets speedModifier, canBeEaten and expMultiplier, clears the timers, resets each effect and clears the list. Eaten uses it, so the comment there finally holds. Restoring canBeEaten is harmless there, because EatEntity refuses an entity that is not edible. ResetEntity uses it in place of its own loop and still sets speed back to initSpeed afterwards. That line, and the ones resetting speedModifier and expMultiplier, stay as they are, so their redundancy costs nothing.

For countdown displays I add a public query. Given SPEED or INVINCIBLE, it returns the longest remaining time among that kind's records. A boost still waiting for its countdown reports its full duration, and any other powerup type gives 0. Eat boosts have no Powerups value I can rely on, so the query does not cover them.

The speedBoostDuration and invincibilityDuration fields go away; they are private, so nothing outside depends on them. Several comments become false and need mending: the speedModifier summary, the EatBoost note about Invoke by name, the StartPowerupCountdown summary about two effects scheduling two resets, the OnDisable summary about cancelling powerup resets, and the ResetEntity note. Edge cases: a zero modifier would still divide by zero, as ResetSpeed already would. Float rounding can leave speedModifier a hair off 1 after all boosts expire, which is negligible.

A test should pin the speed timeline above (6, then 3 at 3 s, then 2 at 5 s). It should check overlapping invincibility keeps canBeEaten false until the longer one ends, and two eat boosts keep the multiplier at 2 until the later one ends. Calling StartPowerupCountdown twice must not shorten anything. Eating a boosted entity must restore speed and expMultiplier immediately. Disabling the entity must leave the boost in force with no later expiry.

@@ -52,7 +52,8 @@
         public List<PowerupEffect> powerupEffects = new List<PowerupEffect>();
 
         /// <summary>
-        /// Product of all speed boosts applied since the last reset.
+        /// Product of the speed boosts still in force; when a boost's timer ends only its own
+        /// modifier is divided back out.
         /// </summary>
         private float speedModifier = 1f;
         public Animator animator;
@@ -83,10 +84,14 @@
         /// </summary>
         protected bool getEaten;
         /// <summary>
-        /// Durations are kept here until StartPowerupCountdown schedules the matching reset.
-        /// </summary>
-        private float speedBoostDuration;
-        private float invincibilityDuration;
+        /// One timer per boost, so each boost ends after its own duration. Speed and invincibility
+        /// timers wait for StartPowerupCountdown; eat boost timers run at once.
+        /// </summary>
+        private List<PowerupTimer> powerupTimers = new List<PowerupTimer>();
+        /// <summary>
+        /// Running countdown routine, or null; it stops by itself once no timer is left.
+        /// </summary>
+        private Coroutine powerupTimerRoutine;
         private GameplayEntity eatenByEntity;
         /// <summary>
         /// Fires once and is then cleared.
@@ -108,6 +113,25 @@
             public GameObject parentObject;
         }
 
+        private enum PowerupTimerKind
+        {
+            Speed,
+            Invincibility,
+            EatBoost
+        }
+
+        /// <summary>
+        /// Countdown of a single boost. modifier is the speed factor it applied and stays 1 for
+        /// the other kinds.
+        /// </summary>
+        private class PowerupTimer
+        {
+            public PowerupTimerKind kind;
+            public float modifier = 1f;
+            public float remaining;
+            public bool running;
+        }
+
         public delegate void EatTrigger();
 
         #endregion
@@ -127,33 +151,132 @@
             scaleCharacter = GetComponent<ScalingCharacter>();
         }
 
+        // Starts the countdown routine if it is not already running.
+        private void EnsurePowerupTimerRoutine()
+        {
+            if (powerupTimerRoutine == null) {
+                powerupTimerRoutine = StartCoroutine(TickPowerupTimers());
+            }
+        }
+
+        // Counts down every running timer once per frame and ends each boost whose time is up.
+        // The list is walked backwards so expired timers can be removed in place.
+        IEnumerator TickPowerupTimers()
+        {
+            while (powerupTimers.Count > 0) {
+                yield return null;
+
+                for (int i = powerupTimers.Count - 1; i >= 0; i--) {
+                    PowerupTimer timer = powerupTimers[i];
+                    if (!timer.running) {
+                        continue;
+                    }
+
+                    timer.remaining -= Time.deltaTime;
+                    if (timer.remaining <= 0f) {
+                        powerupTimers.RemoveAt(i);
+                        ExpirePowerup(timer);
+                    }
+                }
+            }
+            powerupTimerRoutine = null;
+        }
+
+        // Ends one boost whose timer has run out, undoing only what that boost applied.
+        private void ExpirePowerup(PowerupTimer timer)
+        {
+            switch (timer.kind) {
+                case PowerupTimerKind.Speed:
+                    // Example: base speed 2 with boosts of 1.5 and 2 gives speedModifier 3 and
+                    // speed 6; when the 2 boost ends, speed is 3 and speedModifier 1.5.
+                    speed /= timer.modifier;
+                    speedModifier /= timer.modifier;
+                    RemovePowerupEffects(GameplayManager.Powerups.SPEED, true);
+                    break;
+                case PowerupTimerKind.Invincibility:
+                    // Overlapping invincibility keeps the entity safe until the last one ends.
+                    if (!HasPowerupTimer(PowerupTimerKind.Invincibility)) {
+                        canBeEaten = true;
+                    }
+                    RemovePowerupEffects(GameplayManager.Powerups.INVINCIBLE, true);
+                    break;
+                case PowerupTimerKind.EatBoost:
+                    if (!HasPowerupTimer(PowerupTimerKind.EatBoost)) {
+                        expMultiplier = 1;
+                    }
+                    break;
+            }
+        }
+
+        // Counts waiting and running timers alike, since a waiting boost is already applied.
+        private bool HasPowerupTimer(PowerupTimerKind kind)
+        {
+            for (int i = 0; i < powerupTimers.Count; i++) {
+                if (powerupTimers[i].kind == kind) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RemovePowerupTimers(PowerupTimerKind kind)
+        {
+            powerupTimers.RemoveAll(timer => timer.kind == kind);
+        }
+
+        // Resets and removes the effects of one type: only the first one when firstOnly is set,
+        // otherwise all of them.
+        private void RemovePowerupEffects(GameplayManager.Powerups type, bool firstOnly)
+        {
+            for (int i = 0; i < powerupEffects.Count; i++) {
+                if (powerupEffects[i].powerupType == type) {
+                    powerupEffects[i].ResetEffect();
+                    powerupEffects.RemoveAt(i);
+                    if (firstOnly) {
+                        return;
+                    }
+                    i--;
+                }
+            }
+        }
+
+        // Undoes every boost at once and leaves no timer behind. Each effect is reset before the
+        // list is cleared so it runs its off event and is detached from the entity.
+        private void EndAllPowerups()
+        {
+            speed /= speedModifier;
+            speedModifier = 1f;
+            canBeEaten = true;
+            expMultiplier = 1;
+            powerupTimers.Clear();
+
+            for (int i = 0; i < powerupEffects.Count; i++) {
+                powerupEffects[i].ResetEffect();
+            }
+            powerupEffects.Clear();
+        }
+
         //modify speed with powerup
         public void ModifySpeed(float modifier, float duration)
         {
-            // The modifiers are multiplied together so ResetSpeed divides every boost back out.
+            // Each boost keeps its own modifier and duration, so when its timer ends only that
+            // boost is divided back out while the others keep running.
             speedModifier *= modifier;
             speed *= modifier;
-            speedBoostDuration = duration;
+            powerupTimers.Add(new PowerupTimer { kind = PowerupTimerKind.Speed, modifier = modifier, remaining = duration });
+            EnsurePowerupTimerRoutine();
             PowerupEffectManager.instance.PlayEffect(GameplayManager.Powerups.SPEED, this);
         }
 
-        //reset speed after powerup has ended
+        //end every speed boost at once
         protected void ResetSpeed()
         {
-            // Example: base speed 2 with boosts of 1.5 and 2 gives speedModifier 3 and speed 6;
-            // dividing by 3 returns 2.
+            // Divides out the product of all boosts and drops their timers and effects; a single
+            // boost ending on time goes through ExpirePowerup instead.
             speed /= speedModifier;
             speedModifier = 1.0f;
-
-            // Only the first SPEED effect in the list is reset and removed; the break stops the
-            // loop right after Remove shifts the list.
-            for (int i = 0; i < powerupEffects.Count; i++) {
-                if (powerupEffects[i].powerupType == GameplayManager.Powerups.SPEED) {
-                    powerupEffects[i].ResetEffect();
-                    powerupEffects.Remove(powerupEffects[i]);
-                    break;
-                }
-            }
+            RemovePowerupTimers(PowerupTimerKind.Speed);
+            RemovePowerupEffects(GameplayManager.Powerups.SPEED, false);
         }
 
         //call size boost powerup
@@ -169,38 +292,35 @@
         public void EatBoost(float duration)
         {
             expMultiplier = 2;
-            // Invoke calls by name, so renaming ResetEatBoost silently breaks the reset; OnDisable
-            // cancels it, and ResetEntity then puts the multiplier back.
-            Invoke("ResetEatBoost", duration);
-        }
-
-        //reset eat boost
+            // The countdown starts at once. A second eat boost gets its own timer, so the
+            // multiplier stays at 2 until the last one ends.
+            powerupTimers.Add(new PowerupTimer { kind = PowerupTimerKind.EatBoost, remaining = duration, running = true });
+            EnsurePowerupTimerRoutine();
+        }
+
+        //end every eat boost at once
         protected void ResetEatBoost()
         {
             expMultiplier = 1;
+            RemovePowerupTimers(PowerupTimerKind.EatBoost);
         }
 
         //call invincibility boost
         public void InvincibilityBoost(float duration)
         {
-            // Makes EatEntity refuse this entity until ResetInvincibility runs.
+            // Makes EatEntity refuse this entity until the last invincibility timer ends.
             canBeEaten = false;
-            invincibilityDuration = duration;
+            powerupTimers.Add(new PowerupTimer { kind = PowerupTimerKind.Invincibility, remaining = duration });
+            EnsurePowerupTimerRoutine();
             PowerupEffectManager.instance.PlayEffect(GameplayManager.Powerups.INVINCIBLE, this);
         }
 
-        //reset invincibility
+        //end every invincibility boost at once
         protected void ResetInvincibility()
         {
             canBeEaten = true;
-
-            for (int i = 0; i < powerupEffects.Count; i++) {
-                if (powerupEffects[i].powerupType == GameplayManager.Powerups.INVINCIBLE) {
-                    powerupEffects[i].ResetEffect();
-                    powerupEffects.Remove(powerupEffects[i]);
-                    break;
-                }
-            }
+            RemovePowerupTimers(PowerupTimerKind.Invincibility);
+            RemovePowerupEffects(GameplayManager.Powerups.INVINCIBLE, false);
         }
 
         //unlock player's movement
@@ -210,22 +330,42 @@
         }
 
         /// <summary>
-        /// Schedules a reset for each speed or invincibility effect in the list, using the last
-        /// duration stored by ModifySpeed or InvincibilityBoost; other powerup types are ignored,
-        /// and two effects of one type schedule two resets.
+        /// Starts the countdown of every speed and invincibility boost still waiting, each with
+        /// the duration it was given; timers already running are left as they are, so calling
+        /// this again never shortens a boost.
         /// </summary>
         public void StartPowerupCountdown()
         {
-            for (int i = 0; i < powerupEffects.Count; i++) {
-                switch (powerupEffects[i].powerupType) {
-                    case GameplayManager.Powerups.SPEED:
-                        Invoke("ResetSpeed", speedBoostDuration);
-                        break;
-                    case GameplayManager.Powerups.INVINCIBLE:
-                        Invoke("ResetInvincibility", invincibilityDuration);
-                        break;
-                }
-            }
+            for (int i = 0; i < powerupTimers.Count; i++) {
+                if (powerupTimers[i].kind != PowerupTimerKind.EatBoost) {
+                    powerupTimers[i].running = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds left on the longest speed or invincibility boost of the given type; a boost
+        /// still waiting for StartPowerupCountdown reports its full duration. Returns 0 when none
+        /// is active and for other powerup types.
+        /// </summary>
+        public float GetPowerupTimeLeft(GameplayManager.Powerups type)
+        {
+            PowerupTimerKind kind;
+            if (type == GameplayManager.Powerups.SPEED) {
+                kind = PowerupTimerKind.Speed;
+            } else if (type == GameplayManager.Powerups.INVINCIBLE) {
+                kind = PowerupTimerKind.Invincibility;
+            } else {
+                return 0f;
+            }
+
+            float longest = 0f;
+            for (int i = 0; i < powerupTimers.Count; i++) {
+                if (powerupTimers[i].kind == kind) {
+                    longest = Mathf.Max(longest, powerupTimers[i].remaining);
+                }
+            }
+            return longest;
         }
 
         public void SelectCharacter(int characterNum)
@@ -365,12 +505,18 @@
         }
 
         /// <summary>
-        /// Cancels every pending Invoke on this component, including powerup resets, the eat boost
-        /// reset and the delayed sound.
+        /// Cancels every pending Invoke on this component, such as the delayed eat animation,
+        /// unlock and sound, and drops the powerup timers, so boosts in force stay until
+        /// ResetEntity or Eaten ends them.
         /// </summary>
         private void OnDisable()
         {
             CancelInvoke();
+            if (powerupTimerRoutine != null) {
+                StopCoroutine(powerupTimerRoutine);
+                powerupTimerRoutine = null;
+            }
+            powerupTimers.Clear();
         }
 
         /// <summary>
@@ -521,12 +667,9 @@
         public virtual void ResetEntity()
         {
             ResetAnimations();
-            // Each effect is reset before Clear so it runs its off event and is detached from the
-            // entity.
-            for(int i = 0; i < powerupEffects.Count; i++) {
-                powerupEffects[i].ResetEffect();
-            }
-            powerupEffects.Clear();
+            // Ends every boost, resetting each effect before the list is cleared, and drops the
+            // timers; speed and the multiplier are then set back to their starting values.
+            EndAllPowerups();
 
             active = false;
             getEaten = false;
@@ -591,12 +734,9 @@
                 if (gettingEaten == null) { gettingEaten = StartCoroutine(ScaleTowards(gameplayEntity.eatPoints)); }
             }
             
-            // Active powerups end at once when the entity is eaten.
-            for (int i = 0; i < powerupEffects.Count; i++) {
-                powerupEffects[i].ResetEffect();
-            }
-
-            powerupEffects.Clear();
+            // Active powerups end at once when the entity is eaten: speed, invincibility and the
+            // exp multiplier are restored along with the effects, and no timer fires later.
+            EndAllPowerups();
         }
 
         //base animation reset
@@ -616,7 +756,10 @@
         //base stop entity
         public virtual void StopEntity()
         {
+            // Pending powerup expiries are dropped along with the Invokes, so boosts in force stay
+            // until ResetEntity.
             CancelInvoke();
+            powerupTimers.Clear();
         }
 
         private float eatAnimTime = -1;
